When the serial port list in the device connection window is rebuilt, the port the user had picked is forgotten and the highlight can end up on another port. Someone who picks a port, refreshes and then connects can open the wrong device. The picked port should stay highlighted after a rebuild whenever it is still in the list, even if its position has changed.

`InitGrid` builds a fresh `DataTable` from `_viewModel.UiState.PortNames` and assigns it to `gridControlSerialPort.DataSource`. Nothing in it looks at which row was focused beforehand, and nothing sets the focus afterwards. Replacing the data source therefore leaves the focused row to whatever the grid does by default, which is probably the first row. The method works as a first fill, but it is the wrong behaviour for a list the user has already chosen from. The connect button probably takes its port from the focused row, so a moved highlight is more than cosmetic.

Take a grid showing COM3, COM5 and COM7 with COM5 focused at handle 1, and suppose COM1 then appears at the front of the list. Under the present lines the new table holds COM1, COM3, COM5, COM7 and no focus is requested. If the grid goes back to handle 0 the user is on COM1, and even if it kept handle 1 they would be on COM3. With the new lines the name COM5 is read first, found at index 2 of the new table, and handle 2 is focused. This also shows why remembering only the row number is not enough: positions shift as ports come and go, so the name is what has to be carried over.

The name has to come from the table still bound to the grid, not from `PortNames`. By the time a rebuild happens `PortNames` already holds the new list, so indexing it with the old handle would give COM3 in the example above. Reading the bound `DataTable` also suits the early return for a null list: the old rows stay on screen then, and the next rebuild still picks up the name the user sees. Using the table index as a row handle relies on the rows appearing in table order, which I take to be so because sorting is probably off for this grid; that is worth checking.

There are a few edges. On the first fill there is probably no table bound yet, so there is no name to restore and the method ends right after assigning the data source, as it does now. An empty grid gives a negative handle, which is treated the same way. If the picked port has been unplugged, say COM5 is gone and only COM3 and COM7 remain, no row matches and the grid's own choice stands, as today. I prefer that to clearing the focus, because it leaves the behaviour alone where there is no selection to keep. If a name occurs twice, the first match wins.

A test should focus the second of three ports, supply a list with a new port in front, and check that the focused row still carries the same name. A second case should drop the focused port and check that the rebuild completes with the remaining ports shown.

@@ -152,6 +152,10 @@
         /// </summary>
         private void InitGrid()
         {
+            // Read before the table is replaced. `PortNames` may already hold the new list, so the
+            // name has to come from the rows still on screen.
+            var focusedPortName = GetFocusedPortName();
+
             // The table has a single string column, whose header is the translated port-name
             // title.
             DataTable dt = new DataTable("PortNames");
@@ -170,6 +174,37 @@
             }
 
             gridControlSerialPort.DataSource = dt;
+
+            if (focusedPortName == null)
+            {
+                return;
+            }
+
+            // The port may have moved to another row, so it is looked up by name. If it is gone,
+            // the grid keeps the row it chose itself.
+            for (var i = 0; i < dt.Rows.Count; i++)
+            {
+                if ((dt.Rows[i][0] as string) == focusedPortName)
+                {
+                    this.gridViewSerialPort.FocusedRowHandle = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the port name in the focused grid row, or null when no row is focused.
+        /// </summary>
+        private string GetFocusedPortName()
+        {
+            var shownPorts = gridControlSerialPort.DataSource as DataTable;
+            var rowHandle = this.gridViewSerialPort.FocusedRowHandle;
+            if (shownPorts == null || rowHandle < 0 || rowHandle >= shownPorts.Rows.Count)
+            {
+                return null;
+            }
+
+            return shownPorts.Rows[rowHandle][0] as string;
         }
 
         /// <summary>
